The shake in ShakerWave is harder to follow than it should be. A single shake is spread over three coroutines that each keep their own clock and talk through a three-slot float array addressed by bare numbers, one of which nothing ever fills. A reader has to work out which slot is which axis, and the offsets are only right if the coroutines happen to run in the right order. Make one shake read as one sequence with no hidden shared state. Callers, inspector fields and the visible motion should stay as they are.

Today Shake stops whatever is running and then starts three coroutines: CoShake(0), CoShake(1) and UpdateTargetPos. Each CoShake builds its own random samples, then on every frame writes Amplitude(timePos, samples) into _values[index]. UpdateTargetPos reads the array back and turns it into a position for each target. The array is the only link between them, and the meaning of its indices lives in a doc comment rather than in the code.

That is a roundabout way to say "this frame's offset is x and y". Slot 2 is read and multiplied by Vector3.forward although nothing writes it, so a reader has to check every writer to learn that Z is always zero. The position itself is assembled from Vector3.right, Vector3.up and Vector3.forward times three array reads, which is simply a longhand Vector3 constructor. There are also three separate timePos counters, all advanced by Time.deltaTime towards the same duration, which have to agree without anything saying so.

The order matters as well. The applying coroutine only sees this frame's offsets because it is started last and, as far as I know, Unity resumes coroutines of this kind in start order. If it ever ran first, it would apply the previous frame's values. I do not think that happens now, but the correctness rests on something the code never states. Computing the offset in the same loop that applies it removes the question.

The smallest option would be to keep the three coroutines and swap the array for a Vector3 field. That gives the axes names, but leaves the shared state, the three clocks and the ordering dependency, so it fixes only the surface. I prefer a single CoShake that owns both sample arrays and a local offset. The sample generation moves into a helper that returns the array, since both axes need it, and Amplitude keeps its signature and is called once per axis. With the offset local, the _values field has no remaining purpose and goes away.

One detail needs care: the order of random draws. StartCoroutine runs a coroutine up to its first yield straight away, so today all X samples are drawn before any Y sample. With duration 1 and frequency 60, draws 1 to 60 become X and 61 to 120 become Y. A single array of Vector2 samples would look tidy, but it would interleave the draws and give a different shake for the same seed. Filling xSamples completely and then ySamples keeps the sequence, and a short comment says why the two calls are separate.

For a concrete frame, suppose Amplitude yields 0.4 for X and -0.2 for Y, and the target's unityAmplitude is 0.5, as the archery scene sets it. At present _values holds 0.4, -0.2 and 0, and the target lands at (0.2, -0.1, 0). With the new loop the offset is (0.4, -0.2, 0) and the scaled position is again (0.2, -0.1, 0). With duration 0, both versions create empty sample arrays and never enter the loop, so no offset is applied. A negative duration is different: the array allocation throws, and where the applying coroutine used to carry on by itself, the whole shake now ends there. That is not a meaningful setting, so I accept it.

Callers only touch the public side: scenes assign targetTrans and unityAmplitude, and gameplay code calls Shake, partly through ShakerWave.controller. None of that changes. StopAllCoroutines stays in front, so a repeated Shake still restarts from time zero. Its comment speaks of coroutines writing to the same slots, which stops being true, so it should instead say that two running shakes would both move the targets. The header comment describes the three coroutines and the array, and needs rewriting too.

A play mode test should seed Random, call Shake and compare the target's local position over the first frames with values worked out from X samples drawn first and Y samples second. It should also pin that Z stays zero throughout, that two targets with different unityAmplitude entries move in proportion, and that a second Shake halfway through starts a fresh full-length shake.

@@ -1,8 +1,7 @@
 /*
- * Produces a random shake that fades out. Shake restarts two sampling coroutines that write X and
- * Y offsets into a shared array. A third coroutine applies those offsets each frame to every
- * target's local position, scaled per target, and zeroes the targets when the duration ends. Slot
- * 2 of the array is never written, so the Z offset stays zero.
+ * Produces a random shake that fades out. Shake restarts a single coroutine that works out an X
+ * and a Y offset each frame, applies them to every target's local position, scaled per target, and
+ * zeroes the targets when the duration ends. The Z offset is always zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,25 +12,15 @@
 	public float[] unityAmplitude;
 	public float duration = 1f;
 	public int frequency = 60;
-	/// <summary>
-	/// Shared between the sampling coroutines and UpdateTargetPos, indexed 0 for X, 1 for Y and 2
-	/// for Z.
-	/// </summary>
-	private float[] _values = new float[3];
 
-	IEnumerator CoShake(int index){
+	float[] RandomSamples(){
 		// One random sample per frequency tick, each between -1 and 1; for example, duration 1 and
 		// frequency 60 give 60 samples.
 		float[] samples = new float[Mathf.RoundToInt(duration * frequency)];
 		for(int a = 0; a < samples.Length; a++){
 			samples[a] = Random.Range(0f, 2f) - 1f;
 		}
-		float timePos = 0f;
-		while(timePos < duration){
-			_values[index] = Amplitude(timePos, samples);
-			timePos += Time.deltaTime;
-			yield return null;
-		}
+		return samples;
 	}
 	float Amplitude(float t, float[] samples){
 		float timeUnit = (t * frequency);
@@ -52,12 +41,17 @@
 	float ShakeDecay(float t){
 		return  t < duration ? (duration - t) / duration : 0;
 	}
-	IEnumerator UpdateTargetPos(){
+	IEnumerator CoShake(){
+		// All X samples are drawn before any Y sample, so the draw order, and with it the shake a
+		// given Random seed produces, does not depend on how the axes are combined below.
+		float[] xSamples = RandomSamples();
+		float[] ySamples = RandomSamples();
 		float timePos = 0f;
 		while(timePos < duration){
+			Vector3 offset = new Vector3(Amplitude(timePos, xSamples), Amplitude(timePos, ySamples), 0f);
 			for(int a = 0; a < targetTrans.Length; a++){
 				// unityAmplitude needs at least as many entries as targetTrans.
-				targetTrans[a].localPosition = (Vector3.right * _values[0] + Vector3.up * _values[1] + Vector3.forward * _values[2]) * (unityAmplitude[a]);
+				targetTrans[a].localPosition = offset * unityAmplitude[a];
 			}
 			timePos +=  Time.deltaTime;
 			yield return null;
@@ -69,11 +63,9 @@
 	}
 
 	public void Shake(){
-		// Stopping first makes a repeated Shake restart at full strength instead of stacking
-		// coroutines that write to the same slots.
+		// Stopping first makes a repeated Shake restart at full strength instead of leaving two
+		// shakes running that both move the same targets.
 		StopAllCoroutines();
-		StartCoroutine(CoShake(0));
-		StartCoroutine(CoShake(1));
-		StartCoroutine(UpdateTargetPos());
+		StartCoroutine(CoShake());
 	}
 }
